The converter mangles queries whenever a name is part of a longer word or shares a letter with the query. Variables are swapped with plain text replacement, so an independent variable t turns sqrt into sqrx. Constants can also hit letters inside function names. A placeholder letter can clash with a letter the user already writes, so m·a comes back as m·m. Names picked up by Find Constants that are really the variables get turned into constants. Empty entries turn letters into nothing when results are mapped back. A 23rd constant fails with an index error instead of the "Too many vars!" message.

Conversion should rewrite whole names only, in a single pass, and pick placeholders that do not clash with anything. The result legend should also list what y and x stand for.

Today ConvertQuery works in three separate steps. It calls String.Replace for the dependent variable and then for the independent variable. After that it runs one regex whose alternatives are the escaped constant names. None of these steps looks at what surrounds a match. Take dependent variable h, independent variable t, constant g, and the query "h = sqrt(g*t)". The first replace gives "y = sqrt(g*t)". The second turns both t's into x, giving "y = sqrx(g*x)". The regex then maps g to a, so Wolfram|Alpha receives "y = sqrx(a*x)". The same thing happens with constants: a constant n would eat the n in sin. The reverse direction, replaceFromWolfram, already refuses letters that have a letter next to them, so only the forward direction is careless.

The second weakness lies in how placeholders are chosen. The Constants setter hands out pool letters in order, starting at a. It knows nothing about the query, so it can hand out a letter the user already uses as a name. With the constant m and the query "F = m*a", m becomes a and the query sent is "F = a*a". ConvertSolution then turns every standalone a back into m. The two quantities have become one.

The third weakness comes from the usual page flow. FindConstants deliberately returns variable names too. After Find Constants on "y = m*x + 2b", the list box holds y, m, x and b. The setter maps y→a, m→b, x→c and b→d. ConvertQuery swaps y for y and x for x, then the regex sends "a = b*c + 2d". The question that reaches the engine no longer contains x or y at all. The map is built before the variables are even assigned in the constructor. Even if the setter wanted to skip variable names, it could not see them.

There are also two smaller faults in the same setter. Empty entries, which addConstantButton_Click happily accepts, get a pool letter. ConvertSolution then maps that letter to the empty string and deletes it from every answer. The capacity check also comes too late: possibleVars[x] is indexed before the x >= 23 test. The pool holds 22 letters after x, y, e and i are removed, so a 23rd constant raises an index error and the "Too many vars!" branch can never run.

I want all of this handled by the map itself, so I will move its construction into one private rebuild method. The method clears the map and takes the pool. It removes any letters reserved by the last converted query, then walks the constants in order. It skips null or empty names, names already present, and names equal to either variable. Before indexing the pool it checks that a free letter remains and throws Exception("Too many vars!") otherwise, so the existing message finally appears where it was meant to. The Constants setter and both variable setters call this method. As a result, the constructor's assignment order no longer matters, and renaming a variable pulls a matching constant out of the map. A null Constants value now empties the map instead of leaving the previous one in place.

Reserving letters needs the query, so ConvertQuery does it before rewriting. It runs FindConstants on the query and collects every single-letter name that is neither a variable nor one of the constants. Then it calls the rebuild. Reserving uppercase letters, x or y does nothing, because they are not in the pool. In the "F = m*a" case, a and F are reserved, m gets b, and the query becomes "F = b*a". ConvertSolution then maps only b back and returns "F = m*a". This means ConvertQuery changes the map, so the legend and ConvertSolution must run on the instance that converted the query. solveButton_Click already does exactly that, and I will state it in the header comment, which currently says the Constants setter fills the map.

For the rewrite I considered keeping three passes and adding word checks to each. That still lets one pass rewrite what an earlier pass wrote in. A constant named y would match the y just produced from the dependent variable. Instead I build one dictionary of targets: the dependent variable to y, the independent variable to x, then every constant to its placeholder. All of them go into one regex. The alternatives sit in a non-capturing group wrapped in a lookbehind and a lookahead that forbid an ASCII letter on either side. ASCII is the same notion of a letter that isLetter and FindConstants use. The whole query is rewritten in a single Regex.Replace, so text that has been written in is never scanned again.

Ordering the alternatives still matters for names that end in non-letters. With v and v0 in the map, v would match in front of the 0 if it came first. So I order the keys by descending length. OrderByDescending is stable, which means equal lengths keep map order as before. Regex.Escape stays, so names with regex symbols still match literally. The old Where filter for empty keys can go, because empty names never enter the map now and the variable entries are added only when non-empty.

If both variable boxes hold the same name, the old code effectively sent it to y, because the first replace consumed every occurrence. I keep that by skipping the x entry when the independent variable equals the dependent one. Constants equal to a variable are already outside the map, so the targets dictionary never has two sources for one key. A null variable would still throw, as String.Replace with a null argument did before, and I leave that alone.

With the new lines the h, t, g example gives "y = sqrt(a*x)". The lookbehind rejects the t in sqrt because r precedes it. FindConstants yields h, sqrt, g and t, and all the single letters are converted names, so nothing is reserved and g still gets a. The Find Constants example gives the map m→a and b→b. The query goes out as "y = a*x + 2b": the b after 2 matches, because a digit is not a letter. The engine now sees the real variables.

The legend in newSearch and Search currently lists only placeholders. Now that y and x are renamed too, a reader needs those entries as well, so I am moving the legend into one helper both methods call. It writes "<b>y</b> = " with the encoded dependent variable first and the x entry second, each under the same condition as in ConvertQuery, followed by the placeholder entries and the " | " query part in the old format. This is the one visible change in output: the legend gains those leading entries when the variables are set.

ConvertSolution needs no change. It already maps y and x to the variables and each placeholder back to its constant. Its comment that x and y are never placeholders stays true because the pool still excludes them. The page comments on addConstantButton_Click and findConstantsButton_Click get adjusted: the map now skips empty names as well as repeats, and drops names that match a variable.

One remaining risk is that reservation shrinks the pool. A query with many single-letter names and many constants can now hit "Too many vars!" inside ConvertQuery, where before it would have produced colliding output. I think that is the right outcome. Existing use that builds a converter with mass, accel and force and calls ConvertSolution on "a b = 2 c + sin(a)" still gets "mass*accel = 2*force + sin(mass)". No query was converted, nothing is reserved, and the map is still mass→a, accel→b, force→c.

Tests should pin down several things. No rewriting may happen inside words, using the sqrt example. The "F = m*a" round trip through ConvertQuery and ConvertSolution must come back unchanged. Constants equal to a variable must be left out even when the variable is set after the constants. An empty constant must not erase letters in answers. Twenty-three distinct constants must throw "Too many vars!", while twenty-two still work. With v and v0 both listed, v0 must win.

@@ -2,10 +2,12 @@
  * Turns a math query with multi-letter names into single-letter form, sends it to Wolfram|Alpha
  * and maps the answers back. The Solve page reads the constants and the two variable names from
  * its controls and builds a MathOnlineConverter. It then calls ConvertQuery and Search on that
- * same instance. The private replace map, filled by the Constants setter, drives the forward
- * rewrite, the legend above the results and the reverse rewrite in ConvertSolution, so constants
- * must be set before converting. Other buttons fill, edit or clear the constants list box, and one
- * toggles an example image.
+ * same instance. The private replace map drives the forward rewrite, the legend above the results
+ * and the reverse rewrite in ConvertSolution. It is rebuilt whenever the constants or either
+ * variable change, and again by ConvertQuery, which keeps single letters the query already uses
+ * out of the placeholder pool; so constants must be set before converting, and Search must run on
+ * the instance that converted the query. Other buttons fill, edit or clear the constants list box,
+ * and one toggles an example image.
  */
 using System;
 using System.Collections.Generic;
@@ -82,37 +84,32 @@
             if (value != null)
             {
                 this.constants.AddRange(value);
-                List<String> possibleVars = acceptedVariables();
-                int x = 0;
-
-                replace.Clear();
-                // Each distinct name takes the next pool letter in list order, and repeats are
-                // skipped. Example: [mass, g, mass] gives mass→a and g→b, with x ending at 2.
-                foreach (String c in constants)
-                {
-                    if (!replace.ContainsKey(c))
-                    {
-                        replace.Add(c, possibleVars[x]);
-                        x++;
-                    }
-                }
-
-                if (x >= 23)
-                    throw new Exception("Too many vars!");
-            }
+            }
+
+            // A null list leaves no constants, so the map is emptied rather than kept.
+            rebuildReplace();
         }
     }
 
     public string DependentVariable
     {
         get { return dependentVariable; }
-        set { dependentVariable = value; }
+        set
+        {
+            // A constant with the same name as a variable must leave the map, so it is rebuilt.
+            dependentVariable = value;
+            rebuildReplace();
+        }
     }
 
     public string IndependentVariable
     {
         get { return independentVariable; }
-        set { independentVariable = value; }
+        set
+        {
+            independentVariable = value;
+            rebuildReplace();
+        }
     }
 
     /// <summary>
@@ -123,10 +120,49 @@
     private List<String> constants = new List<String>();
     private string dependentVariable = "";
     private string independentVariable = "";
-
-    /// <summary>
-    /// Assigning through the properties runs the Constants setter, so the map is ready as soon as
-    /// the object exists.
+    /// <summary>
+    /// Single letters the last converted query uses as names of its own; they are taken out of the
+    /// placeholder pool.
+    /// </summary>
+    private List<String> reservedLetters = new List<String>();
+
+    /// <summary>
+    /// Rebuilds the placeholder map from the constants. Empty names, repeats and names equal to
+    /// either variable are skipped, and reserved letters are taken out of the pool first. Example:
+    /// [mass, g, mass] gives mass→a and g→b; with y as dependent variable, [y, m] gives only m→a.
+    /// </summary>
+    private void rebuildReplace()
+    {
+        replace.Clear();
+
+        List<String> possibleVars = acceptedVariables();
+        foreach (String letter in reservedLetters)
+        {
+            possibleVars.Remove(letter);
+        }
+
+        int x = 0;
+        foreach (String c in constants)
+        {
+            if (string.IsNullOrEmpty(c) || c == dependentVariable || c == independentVariable
+                || replace.ContainsKey(c))
+            {
+                continue;
+            }
+
+            // The check comes before the pool is indexed, so a constant beyond the free letters
+            // raises this message instead of an index error.
+            if (x >= possibleVars.Count)
+                throw new Exception("Too many vars!");
+
+            replace.Add(c, possibleVars[x]);
+            x++;
+        }
+    }
+
+    /// <summary>
+    /// Assigning through the properties runs their setters, each of which rebuilds the map, so the
+    /// map is ready as soon as the object exists.
     /// </summary>
     public MathOnlineConverter(
         List<String> constants = null,
@@ -172,29 +208,57 @@
     }
 
     /// <summary>
-    /// Rewrites the user's query into placeholder letters before it is sent.
+    /// Rewrites the user's query into placeholder letters before it is sent. Only whole names are
+    /// rewritten, in a single pass, so a name inside a longer word and a letter just written in are
+    /// never touched. The map is rebuilt first so that no placeholder repeats a letter the query
+    /// already uses as a name of its own. Example: constant m and query "F = m*a" give "F = b*a".
     /// </summary>
     public string ConvertQuery(string query)
     {
+        // Single letters the query uses as names, other than the names being converted, are kept
+        // out of the pool; otherwise ConvertSolution could not tell them from a placeholder.
+        reservedLetters.Clear();
+        foreach (String name in FindConstants(query))
+        {
+            bool converted = name == DependentVariable
+                || name == IndependentVariable
+                || constants.Contains(name);
+            if (name.Length == 1 && !converted)
+            {
+                reservedLetters.Add(name);
+            }
+        }
+        rebuildReplace();
+
+        // Every name to rewrite with its target letter; a constant equal to a variable is already
+        // left out of the map, and if both variables share a name it goes to y.
+        Dictionary<String, String> targets = new Dictionary<String, String>();
         if (DependentVariable != "")
         {
-            // String.Replace changes every occurrence, including ones inside longer words; the
-            // variables are handled before the constants.
-            query = query.Replace(DependentVariable, "y");
-        }
-        if (IndependentVariable != "")
-        {
-            query = query.Replace(IndependentVariable, "x");
-        }
-
-        // An empty key is dropped because an empty alternative would match at every position;
-        // Regex.Escape makes names containing regex symbols match literally.
-        string names = string.Join("|", replace.Keys.Where(key => key != "").Select(Regex.Escape));
+            targets[DependentVariable] = "y";
+        }
+        if (IndependentVariable != "" && IndependentVariable != DependentVariable)
+        {
+            targets[IndependentVariable] = "x";
+        }
+        foreach (String key in replace.Keys)
+        {
+            targets[key] = replace[key];
+        }
+
+        // Regex.Escape makes names containing regex symbols match literally. Longer names come
+        // first, ties keeping map order, and a match may not touch an ASCII letter on either side,
+        // so "t" inside "sqrt" stays while a whole "t" is rewritten.
+        string names = string.Join("|", targets.Keys
+            .OrderByDescending(key => key.Length)
+            .Select(Regex.Escape));
         if (names != "")
         {
-            // Alternatives are tried in map order, so at any one position an earlier constant wins
-            // over a later one. Example: constants mass, g and query "F = mass*g" give "F = a*b".
-            query = Regex.Replace(query, names, match => replace[match.Value]);
+            // One pass over the original text, so a letter written in for one name is never
+            // matched again by another. Example: dependent h, independent t, constant g and query
+            // "h = sqrt(g*t)" give "y = sqrt(a*x)".
+            query = Regex.Replace(query, "(?<![A-Za-z])(?:" + names + ")(?![A-Za-z])",
+                match => targets[match.Value]);
         }
 
         return query;
@@ -309,6 +373,30 @@
         return replaceFromWolfram(answer, names);
     }
 
+    /// <summary>
+    /// Builds the legend shown above the results: y and x with the variables they stand for, then
+    /// each placeholder with its constant, then the converted query after a bar.
+    /// </summary>
+    private string buildLegend(string query)
+    {
+        string result = "";
+        if (DependentVariable != "")
+        {
+            result += "<b>y</b> = " + HttpUtility.HtmlEncode(DependentVariable) + ", ";
+        }
+        if (IndependentVariable != "" && IndependentVariable != DependentVariable)
+        {
+            result += "<b>x</b> = " + HttpUtility.HtmlEncode(IndependentVariable) + ", ";
+        }
+        foreach (string key in replace.Keys)
+        {
+            result += "<b>" + replace[key] + "</b> = " + HttpUtility.HtmlEncode(key) + ", ";
+        }
+        result += " | " + HttpUtility.HtmlEncode(query);
+
+        return result;
+    }
+
     /*
      * RETURNS
      * HTML with images
@@ -342,13 +430,9 @@
         string result = "";
 
         result += "<br/>";
-        // The legend lists each placeholder with the constant it stands for, then the converted
-        // query, so a reader can decode the answers.
-        foreach (string key in replace.Keys)
-        {
-            result += "<b>" + replace[key] + "</b> = " + HttpUtility.HtmlEncode(key) + ", ";
-        }
-        result+= " | " + HttpUtility.HtmlEncode(query);
+        // The legend lists what each letter stands for, then the converted query, so a reader
+        // can decode the answers.
+        result += buildLegend(query);
 
         result += "<br/><br/><br/><br/>";
 
@@ -403,11 +487,7 @@
         }
 
         result += "<br/>";
-        foreach (string key in replace.Keys)
-        {
-            result += "<b>" + replace[key] + "</b> = " + HttpUtility.HtmlEncode(key) + ", ";
-        }
-        result += " | " + HttpUtility.HtmlEncode(query);
+        result += buildLegend(query);
 
         result += "<br/>";
 
@@ -477,8 +557,8 @@
 
         protected void addConstantButton_Click(object sender, EventArgs e)
         {
-            // Empty or repeated entries are accepted here; the Constants setter later skips
-            // repeats.
+            // Empty or repeated entries are accepted here; the converter's map later skips empty
+            // names and repeats.
             constantsList.Items.Add(addConstantText.Text);
             addConstantText.Text = "";
         }
@@ -499,7 +579,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the names found in the query text, variables included.
+        /// Replaces the whole list with the names found in the query text, variables included; the
+        /// converter leaves a name that matches either variable out of its placeholder map.
         /// </summary>
         protected void findConstantsButton_Click(object sender, EventArgs e)
         {
